The tracking and placement logic in the PERT chart item collection repeats itself. The same steps for hooking and unhooking an item's events, for finding an item's successors, and for finding the links that point at an item appear in several methods. The placement routine repeats one "column after the rightmost occupied one" calculation four times and carries null checks in case the item has no predecessor list. This makes the placement rules hard to read and easy to break when one copy changes. The collection should read more simply, with every placement, notification and query result exactly as it is today.

The collection tracks its items in two ways. It keeps a list of managed items, with event handlers attached, and it keeps a dictionary from each predecessor to the items that list it as a predecessor. On top of that, `UpdateActualPosition` places each item without a fixed row or column next to the items already placed. The logic works, but the same small steps are written out in several methods.

Handler bookkeeping is the first case. `AddManagedItems` subscribes `DependenciesChanged` and `PropertyChanged` inline. `RemoveManagedItems` and `ClearManagedItems` each unsubscribe the same pair inline, and `ClearManagedItems` wraps this in a braced loop just to hold the two lines. The three sites must agree on the exact pair of handlers. I want one attach helper and one detach helper so there is a single place where the pairing is stated. I keep the current order of subscription and unsubscription inside each helper. I also keep the existing behaviour that an item already tracked still gets its handlers attached again; the comment above that check stays true, because the check itself does not move.

The second case is the successor lookup. Four places write `managedSuccessorItems.ContainsKey(item)` followed by `managedSuccessorItems[item]`: the redraw loop in `AddManagedItems`, the link cutting in `RemoveManagedItems`, `GetSuccessors` and `GetSuccessorPredecessorItems`. Each does the lookup twice and guards it in its own way. A private helper using `TryGetValue` can return the tracked list, or `Enumerable.Empty<PertChartItem>()` when there is none. Then every caller just loops over it. `GetSuccessors` stays an iterator, so the lookup still happens on the first `MoveNext`, as it does today, and the internal list is still never handed out directly. A null key still throws from the dictionary, as it does with `ContainsKey`.

The third case is the filter for the links of a successor that point back at a given item. `GetSuccessorPredecessorItems` does it with a null check and a nested loop. `RemoveManagedItems` does it by building a `List<PredecessorItem>` by hand, plus a separate null check on `Predecessors`. One static helper can return the matching `PredecessorItem`s, or an empty sequence when the successor has no predecessor list, and both callers can use it.

In the removal path I take a snapshot with `ToList()` before calling `Remove`, so the existing comment about gathering first and removing afterwards stays accurate. The outer loop also keeps its `ToList()` over the successor list. Removing a link probably raises `DependenciesChanged` on the successor, which rebuilds the successor lists through `Item_DependenciesChanged`, so iterating the live list would be unsafe. I note that in the comment. `UpdateDependencyLines` is still called for every successor, including one whose predecessor list is null, because for such a successor the helper yields nothing and the call sits outside the inner loop.

`UpdateActualPosition` is where the repetition hurts readability most. The expression "distinct column indices of some items; if any, the maximum plus one, otherwise zero" appears four times. It is applied to placed items in the candidate row, to placed items in the candidate row inside the fixed-column loop, to all placed predecessors when the item drops a row, and to all placed items in the fixed-row branch. I want a `GetNextColumnIndex` over any set of items and a `GetNextColumnIndexInRow` for the placed items of one row, so each rule reads as a single call. `Distinct()` before `Max()` or `Min()` never changes the result, including for `NaN`, because equal values stay and `NaN` equals itself under `Equals`. Dropping it is therefore safe.

The predecessor query currently yields null when `item.Predecessors` is null. Every later use then needs `predecessorItems != null ? ... : null` and a second null test before `Any()`. If the query instead produces an empty list in that case, all those branches disappear. The results match: with no predecessor list, "no placed predecessors" already leads to the same fallbacks as "null". I materialise the query with `ToList()`. Membership of `positionedItems` does not change inside the method, because the item is only added at the end. The elements are the same live objects, so reading `ActualColumnIndex` or `ActualRowIndex` from them later gives the same values as the lazy query did. `predecessorsRowIndices` and `availableColumnIndices` become selector overloads of `Max` and `Min` on that list. This also removes a subtle trap: `availableColumnIndices` captured the mutable `rowIndex`, which only worked because it was evaluated before the increment.

The fixed-column loop needs care. It breaks when the next free column is `<=` the item's `ActualColumnIndex`, and otherwise moves down a row. Rewriting it as `while (next > ActualColumnIndex)` looks natural but is not equivalent when `ActualColumnIndex` is `NaN`. The old loop never breaks in that case, and the new form would exit at once. I keep the `while (true)` with the original `<=` test and `break`, and only replace the body of the test with the helper call. Behaviour then stays identical, even in that odd case.

I considered going further and merging the two "drop a row" loops, the duplicate-cell search and the fixed-column search, into one helper. Their conditions differ: one checks an exact cell, the other checks that all occupied columns lie to the left. A shared helper would need a predicate argument and would hide more than it saves, so I leave them as they are. I also leave `GetPredecessors` alone. It filters against `managedItems`, not against the successor map, and shares no code with the helpers I introduce.

Now a concrete check of the placement rules. Say a placed predecessor sits at row 0, column 0, another placed item sits at row 0, column 2, and the new item has neither row nor column fixed. Today the row is 0, the row's columns {0, 2} give column 3, and the predecessors in row 0 give a minimum column of 0, so the candidate is 1. Since 1 differs from 3, the row becomes 1 and the column becomes the maximum predecessor column plus one, which is 1. The duplicate search then runs at (1, 1). With the helpers, `GetNextColumnIndexInRow(0)` gives 3, the row predecessor list holds the one predecessor with minimum column 0, so the candidate is 1. The same drop to row 1 follows, and `GetNextColumnIndex(predecessorItems)` gives 1.

A second example has an item with a null predecessor list, placed items at row 0 in columns 0 and 1, and `maxRowIndex` at 0. Today `predecessorItems` is null, so the row is 0 + 1 = 1. Row 1 has no columns, so the column is 0, and `newColumnIndex` is null, so there is no drop. The new code gets an empty list, the same row 1, column 0 from the row helper, and a null candidate from the empty row-predecessor list. The placement is the same.

Nothing public changes. `ManagedItems`, `ItemPropertyChanged`, `ResetPositionedItems` and the three query methods keep their signatures. `PertChartView` constructs the collection, subscribes to `ItemPropertyChanged` and calls `ResetPositionedItems`, and all of that behaves as before. The new members are private, and `UpdateActualPosition` keeps its internal signature. `System.Linq` is already imported, so `Enumerable.Empty`, `Where`, `Max` and `Min` need no new import.

A test should pin down the placement grid for a few shapes: a chain, a fork where two items share a predecessor, an item with no predecessor list, a fixed column that must move down, and a fixed row taking the column after the rightmost item. It should compare `ActualRowIndex` and `ActualColumnIndex` before and after the refactor. It should also check three collection behaviours. First, removing a predecessor strips the matching links from its successors and leaves `GetSuccessors` empty for it. Second, `GetSuccessorPredecessorItems` returns each link once for every time its successor is listed, so a duplicated link appears more than once. Third, adding the same instance twice still makes `ItemPropertyChanged` fire once per subscription, as it does now.

@@ -46,8 +46,7 @@
                 // again.
                 if (!managedItems.Contains(item))
                     managedItems.Insert(index++, item);
-                item.DependenciesChanged += Item_DependenciesChanged;
-                item.PropertyChanged += Item_PropertyChanged;
+                AttachItem(item);
                 AddManagedSuccessorItems(item);
                 // Only the new item is placed here, next to the items placed before it; other
                 // items keep their positions.
@@ -55,9 +54,8 @@
                 item.UpdateDependencyLines();
                 // Successors need their lines redrawn now that the predecessor they point to
                 // exists.
-                if (managedSuccessorItems.ContainsKey(item))
-                    foreach (var successorItem in managedSuccessorItems[item])
-                        successorItem.UpdateDependencyLines();
+                foreach (var successorItem in GetManagedSuccessorItems(item))
+                    successorItem.UpdateDependencyLines();
             }
         }
 
@@ -67,26 +65,18 @@
             {
                 // Links from successors to the removed item are cut, so that none keeps a
                 // PredecessorItem pointing outside the collection.
-                if (managedSuccessorItems.ContainsKey(item))
-                    foreach (var successorItem in managedSuccessorItems[item].ToList())
-                    {
-                        if (successorItem.Predecessors != null)
-                        {
-                            // Links are gathered first and removed afterwards, since removing them
-                            // inside the loop would change the list being enumerated.
-                            var removedPredecessors = new List<PredecessorItem>();
-                            foreach (var predecessor in successorItem.Predecessors)
-                                if (predecessor.Item == item)
-                                    removedPredecessors.Add(predecessor);
-                            foreach (var removedPredecesor in removedPredecessors)
-                                successorItem.Predecessors.Remove(removedPredecesor);
-                        }
-                        successorItem.UpdateDependencyLines();
-                    }
+                // The successor list is copied, since cutting a link may update it.
+                foreach (var successorItem in GetManagedSuccessorItems(item).ToList())
+                {
+                    // Links are gathered first and removed afterwards, since removing them
+                    // inside the loop would change the list being enumerated.
+                    foreach (var removedPredecessor in GetPredecessorItemsOf(successorItem, item).ToList())
+                        successorItem.Predecessors.Remove(removedPredecessor);
+                    successorItem.UpdateDependencyLines();
+                }
                 RemoveManagedSuccessorItems(item);
                 managedSuccessorItems.Remove(item);
-                item.PropertyChanged -= Item_PropertyChanged;
-                item.DependenciesChanged -= Item_DependenciesChanged;
+                DetachItem(item);
                 managedItems.Remove(item);
             }
             // After the items are removed, positions are recalculated to close the gaps they left.
@@ -96,10 +86,7 @@
         {
             ClearManagedSuccessorItems();
             foreach (var item in managedItems)
-            {
-                item.PropertyChanged -= Item_PropertyChanged;
-                item.DependenciesChanged -= Item_DependenciesChanged;
-            }
+                DetachItem(item);
             managedItems.Clear();
             ResetPositionedItems();
         }
@@ -118,6 +105,39 @@
             // predecessor list.
             UpdateManagedSuccessorItems(item);
             ResetPositionedItems();
+        }
+
+        private void AttachItem(PertChartItem item)
+        {
+            item.DependenciesChanged += Item_DependenciesChanged;
+            item.PropertyChanged += Item_PropertyChanged;
+        }
+
+        private void DetachItem(PertChartItem item)
+        {
+            item.PropertyChanged -= Item_PropertyChanged;
+            item.DependenciesChanged -= Item_DependenciesChanged;
+        }
+
+        /// <summary>
+        /// Returns the items tracked as successors of the specified item, or none when it has no tracked successor.
+        /// </summary>
+        private IEnumerable<PertChartItem> GetManagedSuccessorItems(PertChartItem item)
+        {
+            List<PertChartItem> successorItems;
+            if (managedSuccessorItems.TryGetValue(item, out successorItems))
+                return successorItems;
+            return Enumerable.Empty<PertChartItem>();
+        }
+
+        /// <summary>
+        /// Returns the predecessor relationship items of a successor that point to the specified item.
+        /// </summary>
+        private static IEnumerable<PredecessorItem> GetPredecessorItemsOf(PertChartItem successorItem, PertChartItem item)
+        {
+            if (successorItem.Predecessors == null)
+                return Enumerable.Empty<PredecessorItem>();
+            return successorItem.Predecessors.Where(predecessor => predecessor.Item == item);
         }
 
         private void AddManagedSuccessorItems(PertChartItem item)
@@ -199,9 +219,7 @@
         /// <returns>The <see cref="IEnumerable{PertChartItem}"/> of all the successor items.</returns>
         public IEnumerable<PertChartItem> GetSuccessors(PertChartItem item)
         {
-            if (!managedSuccessorItems.ContainsKey(item))
-                yield break;
-            foreach (var managedItem in managedSuccessorItems[item])
+            foreach (var managedItem in GetManagedSuccessorItems(item))
                 yield return managedItem;
         }
 
@@ -210,16 +228,9 @@
         /// <returns>The <see cref="IEnumerable{PredecessorItem}"/> of all the successor relationship items.</returns>
         public IEnumerable<PredecessorItem> GetSuccessorPredecessorItems(PertChartItem item)
         {
-            if (!managedSuccessorItems.ContainsKey(item))
-                yield break;
-            foreach (var managedItem in managedSuccessorItems[item])
-            {
-                if (managedItem.Predecessors == null)
-                    continue;
-                foreach (var predecessorItem in managedItem.Predecessors)
-                    if (predecessorItem.Item == item)
-                        yield return predecessorItem;
-            }
+            foreach (var managedItem in GetManagedSuccessorItems(item))
+                foreach (var predecessorItem in GetPredecessorItemsOf(managedItem, item))
+                    yield return predecessorItem;
         }
 
         private List<PertChartItem> positionedItems = new List<PertChartItem>();
@@ -246,39 +257,33 @@
         {
             if (Double.IsNaN(item.DisplayedRowIndex))
             {
-                // Fetches the maximum row index of the predecessor items.
+                // Fetches the placed predecessor items; an item without a predecessor list has none.
                 var predecessorItems = item.Predecessors != null ? 
-                    from it in positionedItems where item.Predecessors.Any(p => p.Item == it) select it : null;
-                var predecessorsRowIndices = predecessorItems != null ? 
-                    (from pi in predecessorItems select pi.ActualRowIndex).Distinct() : null;
+                    (from it in positionedItems where item.Predecessors.Any(p => p.Item == it) select it).ToList() : 
+                    new List<PertChartItem>();
                 // The row is the highest row among the placed predecessors; with none placed it is
                 // one below the lowest placed row, or 0 for the first item. Example: predecessors
                 // in rows 1 and 3 give row 3.
-                var rowIndex = predecessorsRowIndices != null && predecessorsRowIndices.Any() ? 
-                    predecessorsRowIndices.Max() : 
+                var rowIndex = predecessorItems.Any() ? 
+                    predecessorItems.Max(pi => pi.ActualRowIndex) : 
                         (maxRowIndex != null ? (double) maxRowIndex + 1 : 0);
 
                 if (Double.IsNaN(item.DisplayedColumnIndex))
                 {
-                    var columnIndices = (from it in positionedItems where it.ActualRowIndex == rowIndex select it.ActualColumnIndex).Distinct();
                     // The default column is just after the last occupied column in that row; for
                     // example, cells at columns 0 and 2 give column 3.
-                    var columnIndex = columnIndices.Any() ? columnIndices.Max() + 1 : 0;
+                    var columnIndex = GetNextColumnIndexInRow(rowIndex);
 
                     // The available column index is the maximum column index of the predecessors starting from the minimum vacant one.
-                    var availableColumnIndices = predecessorItems != null ? 
-                        (from it in predecessorItems where it.ActualRowIndex == rowIndex select it.ActualColumnIndex).Distinct() : null;
-                    var newColumnIndex = availableColumnIndices != null && availableColumnIndices.Any() ? availableColumnIndices.Min() + 1 : (double?) null;
+                    var rowPredecessorItems = (from it in predecessorItems where it.ActualRowIndex == rowIndex select it).ToList();
+                    var newColumnIndex = rowPredecessorItems.Any() ? rowPredecessorItems.Min(it => it.ActualColumnIndex) + 1 : (double?) null;
                     // If the column just after the predecessor does not match the first free
                     // column, the item moves one row down and takes the column after its rightmost
                     // predecessor.
                     if (newColumnIndex != null && ((double) newColumnIndex) != columnIndex)
                     {
                         rowIndex++;
-                        var availablePredecessorColumnIndices = predecessorItems != null ? 
-                            (from it in predecessorItems select it.ActualColumnIndex).Distinct() : null;
-                        columnIndex = availablePredecessorColumnIndices != null && availablePredecessorColumnIndices.Any() ?
-                            availablePredecessorColumnIndices.Max() + 1 : 0;
+                        columnIndex = GetNextColumnIndex(predecessorItems);
                     }
                     item.ActualColumnIndex = columnIndex;
 
@@ -292,9 +297,7 @@
                     // column in that row is left of it.
                     while (true)
                     {
-                        var displayedColumnIndices = (from pi in positionedItems where pi.ActualRowIndex == rowIndex select pi.ActualColumnIndex).Distinct();
-                        var maxDisplayedColumnIndex = displayedColumnIndices.Any() ? displayedColumnIndices.Max() + 1 : 0;
-                        if (maxDisplayedColumnIndex <= item.ActualColumnIndex)
+                        if (GetNextColumnIndexInRow(rowIndex) <= item.ActualColumnIndex)
                             break;
                         rowIndex++;
                     }
@@ -305,8 +308,7 @@
             {
                 // A fixed row with no fixed column takes the column after the rightmost placed
                 // item across all rows, not just its own row.
-                var columnIndices = (from pi in positionedItems select pi.ActualColumnIndex).Distinct();
-                item.ActualColumnIndex = columnIndices.Any() ? columnIndices.Max() + 1 : 0;
+                item.ActualColumnIndex = GetNextColumnIndex(positionedItems);
             }
             positionedItems.Add(item);
             // maxRowIndex tracks the lowest placed row, so items with no placed predecessor start
@@ -314,5 +316,22 @@
             if (maxRowIndex == null || item.ActualRowIndex > (double) maxRowIndex)
                 maxRowIndex = item.ActualRowIndex;
         }
+
+        /// <summary>
+        /// Returns the column just after the rightmost of the specified items, or 0 when there are none.
+        /// </summary>
+        private static double GetNextColumnIndex(IEnumerable<PertChartItem> items)
+        {
+            var columnIndices = (from it in items select it.ActualColumnIndex).ToList();
+            return columnIndices.Any() ? columnIndices.Max() + 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns the column just after the rightmost placed item in the specified row, or 0 when the row is empty.
+        /// </summary>
+        private double GetNextColumnIndexInRow(double rowIndex)
+        {
+            return GetNextColumnIndex(from it in positionedItems where it.ActualRowIndex == rowIndex select it);
+        }
     }
 }
